The triangle element computes its bounding box and its rotate, scale and link handle rectangles in two places: once after a stretch and once after loading attributes. The two copies are identical, and each also computes a rotate-handle position that is thrown away. The snapshot of the committed centre, rotate centre and size is likewise written out twice, at the end of an operation and after loading. Any future tweak to the handle layout or the snapshot has to be made twice and can drift. One shared definition is wanted, with exactly today's layout and behaviour.

The triangle keeps its handle geometry in base-class rectangles: m_rectBounding, m_rectMidtop, m_rectRightbottom and m_rectLink. SvgStretch rebuilds all four at its end, after the working width, height and centres have moved. FinishEleAttr rebuilds them at its end, after the attributes have been loaded and possibly rescaled. The two blocks use the same formulas. The only differences are spacing inside the m_rectLink constructor call and the fact that the SvgStretch copy carries explanatory comments while the FinishEleAttr copy only carries a comment saying it matches SvgStretch. That comment is a promise nothing enforces.

Both copies also begin by computing x as -m_nRotateCircleRadius and y from m_nRotateCircleHeight, the radius, the height, the stroke width and the selection pen width. Neither value is used. m_rectMidtop is built from its own expression, and x and y are reassigned before the scale handle is placed. Those two lines look like the leftover of an earlier midtop placement, and they make the blocks look as if the rotate handle depended on m_nRotateCircleHeight, which it does not.

The second duplication is the snapshot of the fields ending in 0. SvgEnd copies m_nXCenter, m_nYCenter, m_nXRotateCenter, m_nYRotateCenter, m_nWidth and m_nHeight into their 0 counterparts, and it also copies m_nRotateAngle into m_nRotateAngle0. FinishEleAttr copies the same six fields, in a different order, but leaves the angle alone. The shared part is six assignments. The angle is the one real difference between the two paths.

I plan to add two private methods. The first copies the six working fields into their 0 counterparts. The second rebuilds the four rectangles from the current m_nWidth, m_nHeight, nStrokeWidth, m_nSelPenWidth, m_nRotateCircleRadius and m_nLinkRectangleLen. SvgStretch calls the rectangle helper in place of its block and still returns true afterwards. FinishEleAttr calls the snapshot helper and then the rectangle helper. SvgEnd calls the snapshot helper and then sets m_nRotateAngle0 itself, so the load path still leaves the angle snapshot as it was. Both methods stay private, and every public name the callers use stays as it is, including m_nWidth, Width, CX and FinishEleAttr.

I considered folding the angle into the snapshot helper, but that would make FinishEleAttr start overwriting m_nRotateAngle0 on load, which it does not do today. That is a behaviour change this task does not ask for. I also considered sharing the eight near-identical coordinate property getters and setters. They are duplication of a different kind, spread over many small places, and the handle layout is the part that can realistically drift, because its offsets of 5 and 10 pixels and the half stroke inflation are tuned by hand. I leave the properties alone.

In the rectangle helper I drop the dead x and y assignments and keep every live expression as it stands. The bounding box is still built centred on the origin and inflated by half the stroke on each side. The midtop rectangle still sits 5 px left of and 10 px above the top-left corner. The scale handle x and y are still half of size plus stroke plus selection pen width. The link box keeps its locals set to -m_nWidth/2 and m_nHeight/2, so the float arithmetic is the same as before. The explanatory comments from SvgStretch move into the helper, and the FinishEleAttr comment is reworded so it no longer refers to a copy.

Take width 100, height 80 and a stroke width of 2. Today both paths give m_rectBounding at (-50, -40, 100, 80), inflated to (-51, -41, 102, 82). m_rectMidtop is at (-55, -50) with side twice the rotate radius, and m_rectLink starts at x -50 and y 40 minus m_nLinkRectangleLen. After the change both paths call the same code and get the same four rectangles. A stretch that takes the width from 100 to 110, as in the SvgStretch comment, gives a bounding box from -55 to 55 before inflation, both now and afterwards.

The order of assignments changes only where the order is invisible. In SvgEnd, m_nRotateAngle0 is written after the width and height snapshots instead of before them, and nothing reads those fields in between. In FinishEleAttr, the six snapshot assignments happen in a different order, again with no reads in between. The removed dead reads of m_nRotateCircleHeight have no side effects, since they only combine fields into locals that are then overwritten.

SearchPoint reads m_rectBounding, m_rectLink, m_rectMidtop and m_rectRightbottom, so it depends on the layout staying byte-for-byte the same. The creation code in the TraceBook project sets Width 400, Height 400, CX 500 and CY 400 and then calls FinishEleAttr. It should still end up with a bounding box of (-200, -200, 400, 400) before inflation and the same handle positions as today. The mouse-move code reads m_nWidth directly, and that field is untouched.

A test should build a triangle with a known size and stroke, call FinishEleAttr, and record the four rectangles and the six 0 fields. It should then stretch the triangle and check that the rectangles match what the pre-existing formulas give for the new size. Finally it should call SvgEnd and check that m_nRotateAngle0 equals m_nRotateAngle while the six snapshot fields equal the working values. A second case should confirm that FinishEleAttr leaves m_nRotateAngle0 untouched.

@@ -310,6 +310,45 @@
 		}
 
 		/// <summary>
+		/// Copies the working centre, rotate centre and size into the fields ending in 0.
+		/// </summary>
+		private void CommitGeometry()
+		{
+			m_nXCenter0 = m_nXCenter;
+			m_nYCenter0 = m_nYCenter;
+			m_nXRotateCenter0 = m_nXRotateCenter;
+			m_nYRotateCenter0 = m_nYRotateCenter;
+			m_nWidth0 = m_nWidth;
+			m_nHeight0 = m_nHeight;
+		}
+
+		/// <summary>
+		/// Rebuilds the bounding box and the rotate, scale and link handle rectangles from the
+		/// current width and height, in the shape's centred frame.
+		/// </summary>
+		private void UpdateHandleRects()
+		{
+			// The bounding box is inflated by half the stroke width on each side, so hit tests
+			// include the stroke.
+			m_rectBounding = new RectangleF(-m_nWidth / 2, -m_nHeight / 2, m_nWidth, m_nHeight);
+			m_rectBounding.Inflate((float)nStrokeWidth / 2, (float)nStrokeWidth / 2);
+
+			// The rotate handle is placed 5 px left of and 10 px above the top-left corner, the
+			// triangle's upper vertex.
+			m_rectMidtop = new RectangleF(-m_nWidth / 2 - (float)5, -m_nHeight / 2 - (float)10, 2 * m_nRotateCircleRadius, 2 * m_nRotateCircleRadius);
+
+			// The scale handle sits just beyond the bottom-right corner, offset by half the stroke
+			// plus half the selection pen width.
+			float x = (m_nWidth + nStrokeWidth + m_nSelPenWidth) / 2;
+			float y = (m_nHeight + nStrokeWidth + m_nSelPenWidth) / 2;
+			m_rectRightbottom = new RectangleF(x, y, 2 * m_nRotateCircleRadius, 2 * m_nRotateCircleRadius);
+			x = -m_nWidth/2;
+			y = m_nHeight/2;
+			// The link box is a square of side m_nLinkRectangleLen inside the bottom-left corner.
+			m_rectLink = new RectangleF(x,y-m_nLinkRectangleLen,m_nLinkRectangleLen,m_nLinkRectangleLen);
+		}
+
+		/// <summary>
 		/// Returns true without changing any geometry.
 		/// </summary>
 		public override bool SvgStretch0(double dXref, double dYref)
@@ -362,26 +401,7 @@
 			m_nYCenter += m_nY / 2;
 			m_nXRotateCenter += m_nX / 2;
 			m_nYRotateCenter += m_nY / 2;
-			// The bounding box is inflated by half the stroke width on each side, so hit tests
-			// include the stroke.
-			m_rectBounding = new RectangleF(-m_nWidth / 2, -m_nHeight / 2, m_nWidth, m_nHeight);
-			m_rectBounding.Inflate((float)nStrokeWidth / 2, (float)nStrokeWidth / 2);
-
-			float x = -m_nRotateCircleRadius;
-			float y = -m_nRotateCircleHeight - 2 * m_nRotateCircleRadius - (m_nHeight + nStrokeWidth + m_nSelPenWidth) / 2;
-			// The rotate handle is placed 5 px left of and 10 px above the top-left corner, the
-			// triangle's upper vertex.
-			m_rectMidtop = new RectangleF(-m_nWidth / 2 - (float)5, -m_nHeight / 2 - (float)10, 2 * m_nRotateCircleRadius, 2 * m_nRotateCircleRadius);
-
-			// The scale handle sits just beyond the bottom-right corner, offset by half the stroke
-			// plus half the selection pen width.
-			x = (m_nWidth + nStrokeWidth + m_nSelPenWidth) / 2;
-			y = (m_nHeight + nStrokeWidth + m_nSelPenWidth) / 2;
-			m_rectRightbottom = new RectangleF(x, y, 2 * m_nRotateCircleRadius, 2 * m_nRotateCircleRadius);
-			x = -m_nWidth/2;
-			y = m_nHeight/2;
-			// The link box is a square of side m_nLinkRectangleLen inside the bottom-left corner.
-			m_rectLink = new RectangleF(x,y-m_nLinkRectangleLen,m_nLinkRectangleLen,m_nLinkRectangleLen);
+			UpdateHandleRects();
 			return (true);
 		}
 
@@ -389,13 +409,8 @@
 		{
 			// Snapshots the current centre, rotate centre, angle and size as the base for the next
 			// operation, then writes width and height back to the attributes.
-			m_nXCenter0 = m_nXCenter;
-			m_nYCenter0 = m_nYCenter;
-			m_nXRotateCenter0 = m_nXRotateCenter;
-			m_nYRotateCenter0 = m_nYRotateCenter;
+			CommitGeometry();
 			m_nRotateAngle0 = m_nRotateAngle;
-			m_nWidth0 = m_nWidth;
-			m_nHeight0 = m_nHeight;
 			
 			Width = m_nWidth;
 			Height = m_nHeight;
@@ -443,28 +458,11 @@
 				SetTransformData();
 			}
 
-			m_nXCenter0 = m_nXCenter;
-			m_nYCenter0 = m_nYCenter;
-			m_nWidth0 = m_nWidth;
-			m_nHeight0 = m_nHeight;
-			m_nXRotateCenter0 = m_nXRotateCenter;
-			m_nYRotateCenter0 = m_nYRotateCenter;
-
-			// Handle rectangles are rebuilt exactly as in SvgStretch, so both paths leave the same
-			// layout.
-			m_rectBounding = new RectangleF(-m_nWidth / 2, -m_nHeight / 2, m_nWidth, m_nHeight);
-
-			m_rectBounding.Inflate((float)nStrokeWidth / 2, (float)nStrokeWidth / 2);
-			float x = -m_nRotateCircleRadius;
-			float y = -m_nRotateCircleHeight - 2 * m_nRotateCircleRadius - (m_nHeight + nStrokeWidth + m_nSelPenWidth) / 2;
-			m_rectMidtop = new RectangleF(-m_nWidth / 2 - (float)5, -m_nHeight / 2 - (float)10, 2 * m_nRotateCircleRadius, 2 * m_nRotateCircleRadius);
-
-			x = (m_nWidth + nStrokeWidth + m_nSelPenWidth) / 2;
-			y = (m_nHeight + nStrokeWidth + m_nSelPenWidth) / 2;
-			m_rectRightbottom = new RectangleF(x, y, 2 * m_nRotateCircleRadius, 2 * m_nRotateCircleRadius);
-			x = -m_nWidth/2;
-			y = m_nHeight/2;
-			m_rectLink = new RectangleF(x,y-m_nLinkRectangleLen, m_nLinkRectangleLen, m_nLinkRectangleLen);
+			CommitGeometry();
+
+			// Handle rectangles are rebuilt by the same helper SvgStretch uses, so both paths
+			// leave the same layout.
+			UpdateHandleRects();
 		}
 
 		/// <summary>
